If the native weak-pointer release fails, the failure surfaces as a bare native exception with no hint of which resource it concerns. On the finalizer thread the same failure escapes the finalizer and takes the whole process down. Explicit disposal and reassignment should report a release failure clearly, with the original error kept as the cause. Finalization must never throw.

Today `deleteWeakPointer` calls `ProxyLink.deleteWeakPtr` inside a try whose only job is to clear `m_weakPtr` in the finally block. Whatever the native delete throws goes to the caller unchanged. There are three callers: `Dispose()`, `assign` and the finalizer via `Dispose(false)`. The comment in `Dispose(bool)` says both paths do the same work, and they do, so an exception thrown during finalization escapes `~PolymeshWeakPointerHandle`. In .NET an unhandled exception on the finalizer thread terminates the process. That is the real hazard here. The second weakness is the raw exception on the explicit paths. For a weak pointer into `PolymeshTopology` that is probably an SEH-style exception, and it says nothing about which handle failed or why.

I handle the two concerns where they belong. `deleteWeakPointer` catches the failure and rethrows it as an `InvalidOperationException` that names the weak pointer to the native `PolymeshTopology`, with the original exception as the inner exception. The finally block stays, so the pointer is still cleared and a second disposal is still a no-op. `Dispose(bool)` then splits its two branches for real. The disposing branch lets that exception reach the caller. The finalizing branch catches and drops it, because nothing on the finalizer thread can act on it. I do not put the catch in the finalizer itself, because subclasses that override `Dispose(bool)` would expect the base to already be safe when `disposing` is false.

Example: the native delete throws. Today `Dispose()` throws that native exception unchanged. If the object is instead collected, the finalizer rethrows it and the process dies. After the change, `Dispose()` throws `InvalidOperationException` with the message "Unable to release the weak pointer to the native PolymeshTopology." and the native exception as `InnerException`, and finalization finishes quietly. With no failure, both paths behave exactly as before. With `m_weakPtr` already null, nothing is called and nothing is thrown.

There are edge cases. When `Dispose(true)` throws, `GC.SuppressFinalize` in `Dispose()` is never reached, so the finalizer still runs later. Because the pointer was cleared in finally, that run is a no-op. `assign` also goes through `deleteWeakPointer`. A failing release of the old link now surfaces as the same `InvalidOperationException`, and the new link is not made. That outcome is the same as today; only the exception type changes. Callers that construct the proxy and call `isValid` or `Dispose()` see no difference unless the native release fails, which is the case this change addresses. The comment in `Dispose(bool)` claiming both paths do the same work becomes false and needs rewording. The comment in `deleteWeakPointer` needs updating to mention the wrapping.

A test should make the native delete fail. It should assert that `Dispose()` throws `InvalidOperationException` whose inner exception is the original. It should also assert that a second `Dispose()` does not throw and that `Dispose(false)` completes without an exception.

@@ -40,7 +40,7 @@
     private void deleteWeakPointer()
     {
       // The pointer is cleared in finally, so a second disposal is a no-op even if the native
-      // delete threw.
+      // delete threw. A failing delete is reported with the original error as the inner exception.
       try
       {
         unsafe
@@ -48,6 +48,11 @@
            if (m_weakPtr != null)
               ProxyLink.deleteWeakPtr(m_weakPtr);
         }
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "Unable to release the weak pointer to the native PolymeshTopology.", ex);
       }
       finally
       {
@@ -63,14 +68,24 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      // Both paths do the same work, so finalization frees the weak pointer as well.
+      // Both paths free the weak pointer, but only explicit disposal reports a failure.
       if (disposing)
       {
         deleteWeakPointer();
       }
       else
       {
-        deleteWeakPointer();
+        // An exception escaping the finalizer thread terminates the process, so a failing
+        // native release is dropped here. The pointer has already been cleared, so nothing
+        // is retried.
+        try
+        {
+          deleteWeakPointer();
+        }
+        catch (Exception)
+        {
+          // Nothing can act on the failure from the finalizer thread.
+        }
       }
     }
 
